A trip bill can currently pass validation with a period that makes no sense. The begin and end times are only checked for presence and length, the trip dates are not checked at all, and a negative trip length is accepted. Such a bill should be reported as invalid: each time must be a real hour and minute, with "9:30" and "24:00" still allowed; the end must not fall before the beginning; and the length must not be negative. Correcting any part of the period should clear the complaint. Dates not yet filled in, and zero lengths, stay acceptable.

The rules for BeginTime and EndTime are a pair each: StringRequired, then StringMaxLength with a limit of 5. The comment beside the first pair says five characters fits an hour:minute text such as "18:00", which is true, but the rule only counts characters. It never asks whether the text is a time. The comment higher up in AddBusinessRules says outright that the Guid, DateTime and decimal properties get no rules, and the one in the TimeLength getter says zero and negative values are accepted as set.

So the object that describes a business trip does not check the one thing that makes it a trip, its period. With BeginTime "25:00" the present rules see a non-empty text of five characters and report nothing. "abcde" passes for the same reason. If the trip begins on 10 March and ends on 8 March, nothing breaks either, because no rule looks at the dates. A TimeLength of -2 is equally quiet.

I want three checks: each time text is a time of day, the end is not before the beginning, and the length is not negative. They belong in AddBusinessRules, where the other checks live, because broken rules then surface the same way an empty BillCode does. Throwing from the setters would be the obvious alternative, but it would reject a value halfway through filling in a form, and it would behave differently from every other check here.

For the time text I use DateTime.TryParseExact with the format "H:mm" and the invariant culture. A single H accepts one or two hour digits, so "9:30" and "09:30" both pass, which matters because both pass today and are perfectly reasonable times. The invariant culture keeps the colon a colon whatever the machine's regional settings are. A regular expression could do it too, but it would still leave me turning the text into something comparable for the period check.

"24:00" needs separate thought. It fits in five characters, passes today, and is a common way to write the end of a day, yet DateTime parsing refuses it. I treat it as one full day, so that it sorts after "23:59". I allow it for both fields rather than only for the end, since a begin of "24:00" is odd but not ambiguous. I also trim surrounding spaces before parsing, because "9:30 " is still five characters and would be a needless new failure, for instance if a value is padded to a fixed width.

An empty time is already reported by StringRequired, so the format check lets it pass and the user sees one complaint rather than two. Text made only of spaces is different: it is not empty, so I let it reach the parser, which rejects it. "09:30:00" breaks the length rule as it does now and will break the format rule as well. Two messages for that text are acceptable, since both are correct.

The period check compares the dates first and the times only when the dates are equal. Building two full DateTime values and comparing them looks shorter, but adding a whole day for "24:00" to the last representable date would overflow and throw from inside a rule. Comparing in two steps avoids that, and it also means a reversed pair of dates is caught even while the times are still blank. I take only the date part of BeginWorkDate and EndWorkDate, so a stray time component in them cannot distort the result.

If either date still holds DateTime.MinValue I treat it as not filled in and let the rule pass. Otherwise choosing a begin date on a fresh bill would immediately produce a message about the end being too early, when the end has simply not been entered. Whether the dates should be mandatory is a separate question, and I leave it as it is today. The same restraint applies when the dates are equal and one time cannot be read: that time already has its own broken rule, so the order check stays silent.

An end equal to the beginning stays valid. It is a trip of no duration, which is strange, but TimeLength may also be zero, and a new bill probably starts at zero. I only want to refuse what is contradictory. For the same reason I do not compare TimeLength with the period: nothing in these lines says whether it counts hours or days, and guessing the unit would make correct bills invalid.

The period rule spans four properties, and CSLA only re-checks the rules of the property that was set. Attached to EndWorkDate alone, the rule would keep complaining after the user repairs the begin date. Attaching it to all four is worse: fixing one property would clear only its own copy and leave three stale ones. So the rule sits on EndWorkDate, and AddDependentProperty makes changes to BeginWorkDate, BeginTime and EndTime re-check EndWorkDate. The period is then reported once and cleared by whichever correction the user makes.

Working through one example, take both dates as 10 March, BeginTime "18:00" and EndTime "09:00". Today each text is non-empty and five characters long, so neither pair of rules breaks. With the new rules both texts parse, to 18 and 9 hours, the dates are equal, the end is smaller, and EndWorkDate carries a broken rule saying that within one day the end may not be earlier. Changing EndTime to "24:00" gives 24 hours against 18, the dependency re-runs the check, and the complaint goes away.

The rule methods have the same shape as StringRequired, taking the target object and a RuleArgs, and they are static because they depend only on the target passed in. The time check serves both fields and picks the value and the wording from the property name in the arguments. The messages are in Chinese, like the field descriptions in the surrounding comments. Three comments become false or incomplete and need rewording: the BeginTime summary, the note in the TimeLength getter, and the sentence about which types have no rules.

For callers, the visible difference is validity: bills with an impossible time, a reversed period or a negative length now count as invalid where they did not before. Existing calls load a trip bill by key and read its PhraseValue, and they expect an ArgumentOutOfRangeException for a key that belongs to another kind of bill. Rules only mark an object as broken and throw nothing, so loading should be unaffected, though how loading interacts with rule checks is still worth confirming.

Tests should pin the boundaries. For the texts: "9:30", "09:30", "23:59" and "24:00" accepted, "24:01", "25:00", "12:60" and "abcde" refused. For the period: reversed dates refused with blank times, equal dates with reversed times refused, equal moments accepted, a later end date accepted even with an earlier clock time, and one missing date accepted. For the length, -2 is refused and 0 accepted. The most valuable case is the repair one: break the period, then fix it through each of the four properties in turn and check that EndWorkDate no longer has a broken rule.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 
 namespace BRARORIA.EHR.Library
@@ -137,8 +138,9 @@
 			set { SetProperty(BeginWorkDateProperty, value); }
 		}
        /// <summary>
-       /// BeginTime is text, not a TimeSpan. AddBusinessRules requires it to be non-empty and at
-       /// most 5 characters, so "09:30" passes while "09:30:00" (8 characters) breaks the rule.
+       /// BeginTime is text, not a TimeSpan. AddBusinessRules requires it to be non-empty, at most
+       /// 5 characters and a real time of day, so "09:30" and "9:30" pass while "25:00" and
+       /// "09:30:00" (8 characters) do not. Setting it also re-checks the order of the trip period.
        /// </summary>
        [lite.Column]
 		public String BeginTime
@@ -164,8 +166,8 @@
        [lite.Column]
 		public decimal TimeLength
 		{
-			// No validation rule covers TimeLength, so any decimal is accepted as set, including
-			// zero or a negative value.
+			// The setter stores any decimal, but a negative TimeLength breaks a validation rule.
+			// Zero is allowed, and the value is not compared with the trip period.
 			get { return GetProperty(TimeLengthProperty); }
 			set { SetProperty(TimeLengthProperty, value); }
 		}
@@ -237,8 +239,9 @@
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "BillCode");
 			// Each string column gets a pair of rules: StringRequired breaks when the text is
 			// empty, and StringMaxLength breaks when its length exceeds the limit. A 101-character
-			// BillCode passes the first rule but breaks the second. The Guid, DateTime and decimal
-			// properties get no rules here.
+			// BillCode passes the first rule but breaks the second. The trip period and TimeLength
+			// get their own rules at the end of this method. The Guid properties and the AddTime
+			// and EditDate stamps get no rules here.
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("BillCode", 100));
 			//PhraseText。验证：不允许为空，限制长度不允许超过100
 
@@ -269,10 +272,13 @@
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "BeginTime");
 			// Five characters fits an hour:minute text such as "18:00".
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("BeginTime", 5));
+			// The length alone would let "25:00" through, so the text must also be a time of day.
+			ValidationRules.AddRule(TimeTextIsValid, "BeginTime");
 			//出差结束时间。验证：不允许为空，限制长度不允许超过5
 
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "EndTime");
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("EndTime", 5));
+			ValidationRules.AddRule(TimeTextIsValid, "EndTime");
 			//制单人名字。验证：不允许为空，限制长度不允许超过30
 
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "AddUserName");
@@ -283,6 +289,105 @@
 
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "EditWhoName");
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("EditWhoName", 30));
+			//出差起止时间。验证：结束不允许早于开始
+
+			// The rule sits on EndWorkDate alone, so a reversed period is reported once. The
+			// dependencies re-check it whenever another part of the period changes.
+			ValidationRules.AddRule(PeriodIsInOrder, "EndWorkDate");
+			ValidationRules.AddDependentProperty("BeginWorkDate", "EndWorkDate");
+			ValidationRules.AddDependentProperty("BeginTime", "EndWorkDate");
+			ValidationRules.AddDependentProperty("EndTime", "EndWorkDate");
+			//出差时长。验证：不允许为负数
+
+			ValidationRules.AddRule(TimeLengthIsNotNegative, "TimeLength");
+		}
+
+		/// <summary>
+		/// Rule for BeginTime and EndTime: the text must be an hour and minute.
+		/// </summary>
+		private static bool TimeTextIsValid(object target, Csla.Validation.RuleArgs e)
+		{
+			var bill = (V_wkEmployeeTripWorkBill)target;
+			bool isBegin = e.PropertyName == "BeginTime";
+			String text = isBegin ? bill.BeginTime : bill.EndTime;
+
+			// StringRequired already reports an empty text.
+			TimeSpan timeOfDay;
+			if (String.IsNullOrEmpty(text) || TryGetTimeOfDay(text, out timeOfDay))
+				return true;
+
+			e.Description = (isBegin ? "出差开始时间" : "出差结束时间") + "必须是有效的时间，例如 09:30";
+			return false;
+		}
+
+		/// <summary>
+		/// Rule for the whole trip period: the end must not be earlier than the beginning.
+		/// </summary>
+		private static bool PeriodIsInOrder(object target, Csla.Validation.RuleArgs e)
+		{
+			var bill = (V_wkEmployeeTripWorkBill)target;
+			DateTime beginDate = bill.BeginWorkDate.Date;
+			DateTime endDate = bill.EndWorkDate.Date;
+
+			// A date that is not filled in yet cannot be compared.
+			if (beginDate == DateTime.MinValue || endDate == DateTime.MinValue)
+				return true;
+
+			if (endDate < beginDate)
+			{
+				e.Description = "出差结束日期不能早于开始日期";
+				return false;
+			}
+
+			// The times only decide the order within one day. An unreadable time is reported by
+			// its own rules.
+			TimeSpan beginTime;
+			TimeSpan endTime;
+			if (endDate > beginDate
+				|| !TryGetTimeOfDay(bill.BeginTime, out beginTime)
+				|| !TryGetTimeOfDay(bill.EndTime, out endTime)
+				|| endTime >= beginTime)
+				return true;
+
+			e.Description = "同一天内出差结束时间不能早于开始时间";
+			return false;
+		}
+
+		/// <summary>
+		/// Rule for TimeLength: zero is allowed, a negative value is not.
+		/// </summary>
+		private static bool TimeLengthIsNotNegative(object target, Csla.Validation.RuleArgs e)
+		{
+			if (((V_wkEmployeeTripWorkBill)target).TimeLength >= 0)
+				return true;
+
+			e.Description = "出差时长不能为负数";
+			return false;
+		}
+
+		/// <summary>
+		/// Reads "9:30" or "09:30" as a time of day. "24:00" is read as the end of the day, so it
+		/// sorts after "23:59".
+		/// </summary>
+		private static bool TryGetTimeOfDay(String text, out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			text = text.Trim();
+			if (text == "24:00")
+			{
+				timeOfDay = TimeSpan.FromDays(1);
+				return true;
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+
+			timeOfDay = parsed.TimeOfDay;
+			return true;
 		}
 
 		#endregion
